The monitor thread polls for the watched process in an awkward way. It queries the process list once before the wait loop and then again straight away inside it. After a poll finds the process, it still sleeps a full second before reporting the start. It also builds the event arguments twice in the same way. The detection and raising logic should be reorganised so the polling step and the event raising each live in one place. As a side effect, the start should be reported as soon as a poll finds the process, not a second later.

Monitor_Thread does all its work in one body. It calls Process.GetProcessesByName(processName) once to seed p. If that comes back empty, it enters a while loop that calls GetProcessesByName again immediately and only then sleeps through Thread.CurrentThread.Join(1000). So the first two polls happen back to back, with no pause between them. Every poll after that is followed by a one-second sleep, including the poll that finally finds the process. The loop condition is only checked after the sleep, so a start found inside the loop is always reported a second late.

Raising the events also repeats itself. Both ProcessHasStarted and ProcessHasExited are invoked as this, new ProcessMonitorEventArgs<String>(this.processName). The only difference is the event. If the argument type or the payload ever changes, both places need the same change.

My plan has two parts. First, I move the polling into a private WaitForProcess method that returns the array of running instances. It polls once, and while the result is empty it sleeps and then polls again. That removes the duplicated call and puts the sleep between polls instead of after the poll that succeeds. Second, a private RaiseProcessEvent helper takes the event's delegate and invokes it with this and a fresh ProcessMonitorEventArgs<String> carrying processName. Monitor_Thread then reads as the lifecycle it is: wait for the process, raise started, wait on the first instance, raise exited, dispose the instances.

I keep Thread.CurrentThread.Join(1000) rather than switching to Thread.Sleep. The class comments describe that idiom, and the thread is explicitly MTA, so a plain sleep would behave the same. Swapping it would just be churn. The explanatory comment moves with the call into WaitForProcess. I also keep the empty Event_Dummy subscriptions. They are still what makes an unguarded invoke safe. Replacing them with a null check would be a separate decision, and the constructor works as it is. Only its comment needs updating, since the unguarded invocation now happens in RaiseProcessEvent, not directly in Monitor_Thread.

Some things stay exactly as they are. The stop flag is still checked only by the outer while, once per full cycle. Only p[0] is waited on. All instances in the array are still disposed after the exited event. The event arguments still carry processName. The public surface does not change: StartMonitor, StopMonitor, both events and ProcessMonitorEventArgs keep their signatures, and the new helpers are private. The header comment still describes the flag semantics correctly, so it needs no change.

The one change a subscriber can notice is timing. Suppose the process starts 0.3 seconds after the monitor thread begins. Today the first poll at 0 is empty and the immediate second poll is empty too. The sleep runs to about 1.0 seconds, where the third poll finds the process. The loop then sleeps again, so ProcessHasStarted fires at about 2.0 seconds. With the new lines, the poll at 0 is empty, the sleep runs to about 1.0 seconds, and that poll finds the process and returns. ProcessHasStarted fires at about 1.0 seconds. If the process is already running when the thread starts, both versions find it on the first call, skip the loop entirely and raise the start at once.

I also considered a short-lived process. If an instance appears and exits inside one polling interval, the old code could find it and then sleep another second before waiting on it. The new code waits on it right away. In both cases WaitForExit on an instance that has already ended returns promptly, so both events still fire in order. Fewer polls means fewer arrays of Process objects to throw away. Intermediate empty arrays hold nothing to dispose, so nothing leaks either way.

A test should run a short-lived child process under a chosen name and subscribe to both events. It should then pin down four things: started fires before exited; each carries the process name in Value; after the child ends without StopMonitor being called, the monitor raises started again for a new instance; and once the process is visible, the start arrives within roughly one polling interval rather than two. A second case should call StopMonitor during a cycle. It should confirm that the current exited event still fires and that no further started event follows.

@@ -24,13 +24,22 @@
 
         public ProcessMonitor()
         {
-            // An empty handler on each event keeps both events non-null, so Monitor_Thread can
-            // raise them without a null check.
+            // An empty handler on each event keeps both events non-null, so RaiseProcessEvent can
+            // invoke them without a null check.
             ProcessHasStarted += new EventHandler<ProcessMonitorEventArgs<String>>(this.Event_Dummy);
             ProcessHasExited += new EventHandler<ProcessMonitorEventArgs<String>>(this.Event_Dummy);
         }
 
         private void Event_Dummy(Object sender, EventArgs e) { }
+
+        /// <summary>
+        /// raise one of the monitor events for the watched process name
+        /// </summary>
+        /// <param name="handler"></param>
+        private void RaiseProcessEvent(EventHandler<ProcessMonitorEventArgs<String>> handler)
+        {
+            handler(this, new ProcessMonitorEventArgs<String>(this.processName));
+        }
 
         /// <summary>
         /// start monitoring the desired process
@@ -57,26 +66,36 @@
             stopMonitor = true;
         }
 
+        /// <summary>
+        /// poll once a second until at least one instance of the process exists
+        /// </summary>
+        /// <returns>all running instances found by the successful poll</returns>
+        private Process[] WaitForProcess()
+        {
+            Process[] p = Process.GetProcessesByName(processName);
+
+            while (p.Length == 0)
+            {
+                // Joining the current thread with a timeout acts as a one-second sleep between
+                // polls.
+                Thread.CurrentThread.Join(1000);
+                p = Process.GetProcessesByName(processName);
+            }
+
+            return p;
+        }
+
         private void Monitor_Thread()
         {
             while (!stopMonitor)
             {
-                Process[] p = Process.GetProcessesByName(processName);
+                Process[] p = WaitForProcess();
 
-                // wait for the process to start
-                while (p.Length == 0)
-                {
-                    p = Process.GetProcessesByName(processName);
-                    // Joining the current thread with a timeout acts as a one-second sleep between
-                    // polls.
-                    Thread.CurrentThread.Join(1000);
-                }
-
-                this.ProcessHasStarted(this, new ProcessMonitorEventArgs<String>(this.processName));
+                this.RaiseProcessEvent(this.ProcessHasStarted);
                 // Only the first matching instance is waited on; the other instances in the array
                 // are just disposed once it exits.
                 p[0].WaitForExit();
-                this.ProcessHasExited(this, new ProcessMonitorEventArgs<String>(this.processName));
+                this.RaiseProcessEvent(this.ProcessHasExited);
                 foreach (Process process in p) process.Dispose();
             }
         }
